When a device value cannot be shown as a float, or typed text is refused as a float, the reason is thrown away. The display quietly switches to other text, and the parser only says "Invalid input". Support cannot tell a bad value from a regional decimal mismatch. Both cases should leave a diagnostic trace stating the input and cause, while returned texts and results stay as they are.

Both directions of this conversion hide their failures behind a bare catch. On the display side, anything that goes wrong while DeviceValue is read and converted leads straight to GetFormattedValueText, so the user sees a plausible but different text and nothing records that the float view was abandoned. On the parse side, every exception out of float.Parse collapses into "Invalid input". I know that the linear value control discards even that message, so there a refusal leaves no explanation at all.

Two inputs show what is lost. A DeviceValue holding the unsigned integer 3212836864 carries the bits of -1.0f, but Convert.ToInt32 overflows on it, so today the formatted text appears without a hint. With the new lines the same text is returned, and a warning names the value, System.UInt32 and OverflowException. On the other side, "1.5" parsed with a culture whose decimal separator is a comma fails, because NumberStyles.Float allows no thousands separators. It still gives null and "Invalid input", but the trace now quotes the text, names FormatException and states that the expected separator is ",". That last detail is the one I would want first, since the text looks perfectly valid on its own.

I considered putting the detail into the message itself, but that text goes back to callers and the existing test expects exactly "Invalid input", so it has to stay. Accepting unsigned values would also be tempting, yet that changes what is displayed and is a separate decision. System.Diagnostics.Trace fits because it needs no new dependency and no extra parameters on public methods. I use a warning for the display fallback, since it points to a parameter whose type does not suit this view, and only information for rejected text, since typing mistakes are ordinary. If a control parses while the user types, there may be many such entries, which is another reason for the lower level.

The trace must not disturb the fallback. Reading DeviceValue again in the catch could throw a second time if the getter was what failed, so I keep it in a local declared before the try. If the getter throws, or parameterValue is null, that local is still null and the trace reports the type as unknown. A null parameterValue then fails in GetFormattedValueText just as it does now. Holding the value as an object does not alter the conversion, because Convert.ToInt32 goes through the value's own IConvertible implementation.

A test should attach a listener and pin down both cases: an out-of-range unsigned value yields the formatted text plus one warning containing the type name, and "1.5" with a comma culture yields null, "Invalid input" and an entry with the text and the separator. It should also check that a successful conversion in either direction writes nothing.

@@ -12,16 +12,29 @@
 	{
 		public static string GetFloatValueTextOfInt(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue)
 		{
+			// Kept outside the try so that the catch can report it without reading DeviceValue again.
+			object deviceValue = null;
 			try
 			{
 				// If DeviceValue cannot be converted to an int, the catch falls back to the
 				// value's own formatted text with a default NumberFormat.
-				return GetFloatValueTextOfInt(System.Convert.ToInt32(parameterValue.DeviceValue));
+				deviceValue = parameterValue.DeviceValue;
+				return GetFloatValueTextOfInt(System.Convert.ToInt32(deviceValue));
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				TraceDisplayFallback(deviceValue, ex);
 				return parameterValue.GetFormattedValueText(default(Lanrovel.Engineering.Parameter.Contracts.Model.NumberFormat));
 			}
+		}
+		private static void TraceDisplayFallback(object deviceValue, System.Exception ex)
+		{
+			// The type matters: an unsigned value above int.MaxValue overflows although its bits
+			// may be a valid float.
+			string typeName = deviceValue == null ? "unknown type" : deviceValue.GetType().FullName;
+			System.Diagnostics.Trace.TraceWarning(
+				"Device value '{0}' ({1}) is not shown as float, using its formatted text: {2}: {3}",
+				deviceValue, typeName, ex.GetType().Name, ex.Message);
 		}
 		public static string GetFloatValueTextOfInt(int intValue)
 		{
@@ -93,12 +106,22 @@
 				// whitespace, but no thousands separators.
 				result = InterpretFloatAsInt(float.Parse(valueString, System.Globalization.NumberStyles.Float, formatProvider));
 			}
-			catch
+			catch (System.Exception ex)
 			{
 				result = null;
 				message = "Invalid input";
+				TraceRejectedText(valueString, formatProvider, ex);
 			}
 			return result;
+		}
+		private static void TraceRejectedText(string text, System.IFormatProvider formatProvider, System.Exception ex)
+		{
+			// Text such as "1.5" is refused when the culture expects a decimal comma, so the
+			// separator in use is part of the entry.
+			string separator = System.Globalization.NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+			System.Diagnostics.Trace.TraceInformation(
+				"Text '{0}' rejected as float (decimal separator '{1}'): {2}: {3}",
+				text, separator, ex.GetType().Name, ex.Message);
 		}
 		public static System.Nullable<int> InterpretFloatAsInt(float floatValue)
 		{
